Dialogs that hold rows of coloured check boxes work out where the i-th box is by repeating the box size of 88 by hand next to the row's start offset. If the declared size of the check box ever changes, those hand-written strides silently go out of step with it. The check box declaration should let an owner find the i-th box of an embedded row, using the declared size as the step.

Today CColoredCheckBox is an explicit-layout struct whose size is the literal 88 in its StructLayout attribute. Its one named field, m_nCheckState, sits at offset 84, and its comment says that 84 plus 4 gives that size. Nothing else in the struct says how big a box is. I know that the device pages set each box in a row with ColoredCheckBox_SetCheck((CColoredCheckBox*)((int)@this + 4208 + i * 88), check). The 88 in that expression is the same number as the declared Size, but the compiler does not tie the two together. That is the weakness. The size is written once for the layout and again as a stride at the call site. Nothing catches the case where the two disagree, and the 32-bit int cast is repeated wherever such a row is walked.

I want the size to be named once on the struct and used in both roles. I will add a constant to CColoredCheckBox holding 88 and make the attribute read Size = CColoredCheckBox.Stride. A const is static, so the explicit layout needs no FieldOffset for it, and the instance layout stays exactly as it is: one int at 84 in an 88-byte struct. Next to the constant I will add a small static helper. It takes the owner's address, the byte offset of the first box and an index, and returns a typed pointer to that box. It steps through a byte pointer instead of an int cast, so the arithmetic no longer assumes 32-bit addresses. The helper uses pointers, so it is marked unsafe. The code around this struct works on raw pointers throughout, so the build probably already allows unsafe code.

I could have had the helper use sizeof(CColoredCheckBox) instead of a constant. But then the attribute would still carry a bare 88, and that duplication is exactly what I am trying to remove. A named constant that drives both the attribute and the stride keeps one source of truth. The header comment explains that sizes here decide allocation. I will extend it to say that for embedded runs the size is also the stride, and that the check box exposes that stride, so a reader of the file learns it in the place where sizes are explained.

The existing call site keeps compiling and addressing the same bytes, because nothing it uses is renamed or moved. As an example, take an owner at address A, a first offset of 4208 and index 2. The present expression gives A + 4208 + 176 = A + 4384. The helper gives A + 4208 + 2 * 88, which is the same A + 4384. At index 0 both give A + 4208. The helper does no bounds checking. The owner knows how many boxes it embeds, just as the hand-written form relies on today.

A test should pin down that sizeof(CColoredCheckBox) equals the new constant and is still 88, and that m_nCheckState still reads offset 84 from a box's start. It should also check that for several indices the helper returns the same address the existing 4208 + i * 88 expression computes.

@@ -3,7 +3,9 @@
  * pointers to them and allocate them by sizeof. Main, for example, allocates the application
  * object and the main frame with @new(sizeof(...)), so these sizes set how much memory those
  * objects get. Module1 reaches almost all of their contents through raw byte offsets from the
- * object's address, so changing a Size changes every allocation made with sizeof.
+ * object's address, so changing a Size changes every allocation made with sizeof. Where an owner
+ * embeds a run of equal objects back to back, the size is also the stride between them;
+ * CColoredCheckBox exposes its stride so such a run can be indexed without repeating the number.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -43,13 +45,31 @@
 [StructLayout(LayoutKind.Sequential, Size = 36)] [NativeCppClass] internal struct CPMEXServiceList { }
 [StructLayout(LayoutKind.Sequential, Size = 40)] [NativeCppClass] internal struct ServicelistStru { }
 [StructLayout(LayoutKind.Sequential, Size = 56)] [NativeCppClass] internal struct PagerBlob { }
-[StructLayout(LayoutKind.Explicit, Size = 88)] [NativeCppClass]
+/// <summary>
+/// Dialogs embed these boxes back to back, one every Stride bytes, and address the i-th box as
+/// the first box's offset plus i times the stride.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = CColoredCheckBox.Stride)] [NativeCppClass]
 internal struct CColoredCheckBox
 {
+    /// <summary>
+    /// Bytes each box takes, and so the distance from one box to the next in an embedded run.
+    /// </summary>
+    internal const int Stride = 88;
+
     /// <summary>
     /// The check state is the box's last 4 bytes: offset 84 plus 4 gives the declared Size of 88.
     /// </summary>
     [FieldOffset(84)] internal int m_nCheckState;
+
+    /// <summary>
+    /// Returns the box at position <paramref name="index"/> of a run that starts
+    /// <paramref name="firstOffset"/> bytes into <paramref name="owner"/>.
+    /// </summary>
+    internal static unsafe CColoredCheckBox* InRun(void* owner, int firstOffset, int index)
+    {
+        return (CColoredCheckBox*)((byte*)owner + firstOffset + index * Stride);
+    }
 }
 /// <summary>
 /// Size 164 is the colour that SplashScreenExDrawWindow reads at +160 plus its 4 bytes.
